The game camera gives no feedback about what it is doing. It resizes itself every frame, in the editor too, but never reports which orthographic size it picked for the current screen or why. When a zero-sized screen produces a nonsensical size, nothing says so. Shakes are silent as well: a shake started while another is still running goes unnoticed, and so does a camera moved after start-up that a shake then snaps back to its old spot. I want opt-in logging of the sizing and shake decisions, plus a one-time warning for the snap-back case, so layout and shake problems can be diagnosed.

Update computes a ratio of Screen.height over Screen.width and derives 10.8 * ratio * 0.5, floored at 9.6. It applies that value when forceRatio is set and a fixed 9.6 otherwise. The component runs under ExecuteInEditMode, so this happens every frame in the editor as well. Nothing reports the chosen size or the inputs behind it. If the size on a device looks wrong, there is no way to tell whether forceRatio was off, the floor kicked in, or the screen reported odd dimensions.

The odd-dimension case is real. With Screen.width at 0 the division gives Infinity, or NaN when both sides are 0. Infinity is not below 9.6, and a comparison with NaN is always false, so the floor does not catch either one. With forceRatio on, that value goes straight into orthographicSize. I want a warning in that case and an informational line in the normal case. Logging every frame would be useless spam, so I log only when the inputs change. Those inputs are Screen.width, Screen.height and forceRatio, and the size is a pure function of them. Tracking the inputs rather than the last size also avoids the NaN trap, because Mathf.Approximately never matches NaN against itself and would log every frame. The tracked width and height start at -1 so the first frame always logs, even for a zero-sized screen.

For example, take 1080x2340 with forceRatio on. The ratio is about 2.167 and the size is 11.700. Today the camera quietly takes 11.7. With the change it logs one line naming the 1080x2340 screen, the ratio, forceRatio True and size 11.700, and stays quiet until the screen or the flag changes. For 1080x1920 without forceRatio it logs size 9.600. For a width of 0 with forceRatio it logs a warning saying the size is not finite.

All of this except the drift warning is opt-in through a public logDiagnostics flag that defaults to false. Apart from the drift warning, nothing new is printed unless someone enables it in the inspector or from code. The existing public fields and the behaviour callers depend on stay as they are. The scene setup adds the component and assigns shakeMagnitude 0.3. That keeps working, and logging stays off there by default.

Shake has two blind spots. First, it sets ShakeIntensity to 1 and starts a new DOTween tween without touching any earlier one. A second Shake inside half a second leaves two tweens writing the setter each frame, which fights the decay. I do not want to change that behaviour here. When logDiagnostics is on and shakeIntensity is still above 0 at the start of a Shake, I log that the previous tween keeps running alongside the new one. Second, every setter call positions the camera relative to initialPosition, which Awake captures. The component is added with AddComponent, so Awake runs right away. Probably the camera root can be moved afterwards, and the first shake would then snap it back.

That snap-back is a real bug in the caller, not just noise. So its warning is the one message not gated by the flag, and it fires at most once per component through a driftWarned flag. I only compare positions when shakeIntensity is at or below 0. When intensity is 0 the setter last placed the camera exactly on initialPosition, or the setter never ran. Any squared distance above 0.0001 therefore means something else moved the transform. During a running shake the offset is expected, so no check is done then.

Two smaller places complete the picture. The setter logs when the intensity reaches 0, with the resting local position, so the end of a shake can be confirmed. With overlapping tweens this line can appear while the other tween keeps going. ForceRatio logs the screen ratio and the viewport rect it chose. For a ratio of 2.0 that rect starts at y 0.0575 with height 0.885. ForceRatio is private and not called from this class, so that line shows up only if something probably invokes it by message.

A test should pin down a few things. A disabled flag prints nothing beyond the drift warning. Sizing logs appear once per screen or flag change, not once per frame. A zero-width screen with forceRatio produces the warning instead of the plain line. Moving the transform before the first Shake produces exactly one warning, however many shakes follow.

@@ -29,6 +29,14 @@
 	[Header("Shake Parameters")]
 	public float 		shakeMagnitude = 1.00f;
 
+	[Header("Diagnostics")]
+	public bool 		logDiagnostics = false;
+
+	private int 		lastLoggedWidth = -1;
+	private int 		lastLoggedHeight = -1;
+	private bool 		lastLoggedForceRatio;
+	private bool 		driftWarned = false;
+
 	void Awake()
 	{
 		cameraComponent = GetComponent<Camera>();
@@ -52,10 +60,34 @@
 		} else {
 			cameraComponent.orthographicSize = 9.6f;
 		}
+		if (logDiagnostics && (Screen.width != lastLoggedWidth || Screen.height != lastLoggedHeight || forceRatio != lastLoggedForceRatio)) {
+			lastLoggedWidth = Screen.width;
+			lastLoggedHeight = Screen.height;
+			lastLoggedForceRatio = forceRatio;
+			float appliedSize = forceRatio ? lastestOrthographicSize : 9.6f;
+			string message = string.Format("[GameCamera] Screen {0}x{1}, ratio {2:F3}, forceRatio {3}, orthographicSize {4:F3}", Screen.width, Screen.height, ratio, forceRatio, appliedSize);
+			if (float.IsNaN(appliedSize) || float.IsInfinity(appliedSize)) {
+				Debug.LogWarning(message + " is not a finite size; check the screen dimensions.", this);
+			} else {
+				Debug.Log(message, this);
+			}
+		}
 	}
 
 	public void Shake()
 	{
+		// At rest the setter leaves the camera exactly on initialPosition, so any other offset
+		// means the transform was moved since Awake and the shake will snap it back.
+		if (!driftWarned && shakeIntensity <= 0f && (transform.localPosition - initialPosition).sqrMagnitude > 0.0001f) {
+			driftWarned = true;
+			Debug.LogWarning(string.Format("[GameCamera] localPosition {0} differs from the position saved in Awake {1}; shaking will snap the camera back to {1}.", transform.localPosition.ToString("F3"), initialPosition.ToString("F3")), this);
+		}
+		if (logDiagnostics) {
+			if (shakeIntensity > 0f) {
+				Debug.Log(string.Format("[GameCamera] Shake restarted at intensity {0:F3}; the previous tween keeps running alongside the new one.", shakeIntensity), this);
+			}
+			Debug.Log(string.Format("[GameCamera] Shake started, type {0}, magnitude {1:F3}", shakeType, shakeMagnitude), this);
+		}
 		ShakeIntensity = 1f;
 		DOTween.To(()=> ShakeIntensity, x=> ShakeIntensity = x, 0, 0.5f).SetEase(Ease.OutCirc);
 	}
@@ -75,6 +107,10 @@
 		else
 		{
 			cameraComponent.rect = new Rect(0, 0, 1, 1);
+		}
+
+		if (logDiagnostics) {
+			Debug.Log(string.Format("[GameCamera] Screen ratio {0:F3}, viewport rect {1}", screenRatio, cameraComponent.rect), this);
 		}
 	}
 
@@ -107,6 +143,9 @@
 				transform.localPosition = initialPosition + new Vector3(0, (Random.Range(-1f,1f))*value * shakeMagnitude, 0);
 				break;
 			}
+			if (logDiagnostics && value <= 0f) {
+				Debug.Log(string.Format("[GameCamera] Shake intensity reached 0, camera at {0}", transform.localPosition.ToString("F3")), this);
+			}
 
 		}
 	}
